A festival box rank config can leave one of its reward entries empty and still fill a later one. Today each entry is tied to the icon slot with the same number, so the ranking row then shows a hole between two icons, as if a reward had failed to load. The row should show its rewards next to each other from the first slot on, in config order, with any unused slots hidden at the end. Item counts, icon size and tips should stay as they are, reused rows must still refresh correctly, and callers should not have to change anything.

The row has five icon slots and the config has five pairs of item id and item count. Right now the two are bound one to one: RewardIcon01_go is active when cfg.itemID1 is positive, RewardIcon02_go when cfg.itemID2 is positive, and so on up to the fifth. Each positive id then gets its own SetIconType call on the icon with the same number. Nothing in this code considers whether an earlier slot is empty.

That binding is the cause of the hole. Take ids 1001, 0, 1003, 0, 0 with counts 5, 0, 20, 0, 0. Under the present lines the first slot is active with item 1001, the second is inactive, the third is active with item 1003, and the last two are inactive. The slots are separate objects that are only switched on or off, so unless the prefab has some layout component, which still has to be checked, the third icon probably stays in its own place and the player sees a blank between two rewards.

What I want is for the nth reward that exists to go into the nth slot. For the same config, the first slot shows 1001 with 5, the second shows 1003 with 20, and slots three to five are hidden. A config whose positive ids already sit at the front, such as 1001, 1002, 0, 0, 0, fills the same slots with the same items as it does today, so only configs with a gap look different.

One alternative is to leave the binding alone and move the active slot objects closer together. That needs the original positions remembered and restored whenever a row is reused, and it puts the spacing in code when it belongs to the prefab. Choosing which reward goes into which slot needs no coordinates at all, and it leaves every slot exactly where the prefab puts it.

Another alternative is to demand configs without gaps. The code already treats a non-positive id as a legitimate empty entry by hiding the slot, so a gap is valid input here. It makes sense for the row to present it properly rather than pass the burden to whoever fills in the table.

So the update becomes two steps. The first walks the five config entries in order and stores each positive id with its count at the next free position, through a small AddReward method. The second goes over the five slots, where ShowSlot compares the slot index with the number of stored rewards, sets the slot active or inactive, and sets up the icon only when there is something to show. The existing greater-than-zero conditions stay in place around the first step, so zero and negative ids are skipped exactly as they are now.

The deferred setup needs care. The icon work happens inside a callback given to SetIconType, and the current code deliberately reads the cfg field at the time that callback runs. If the callback can run later, a row that has moved to another config in the meantime then reads the newer data. I keep that property: the packed ids and counts live in rewardIDs and rewardNums as fields, and the callback indexes them by slot when it runs, instead of capturing one reward's values up front.

There is one small difference for a late callback on a slot that the newer config leaves unused. Today it reads an id that is not positive and passes it to Initialize. With the packed arrays it finds whatever reward that slot held last, because I only reset rewardCount and do not wipe the entries. The slot is inactive at that point, so neither result is shown, and a leftover valid item is the more harmless of the two.

With the arrays in place, the config itself is needed only while UpdataRewardItem runs, so it can become a local variable there. Its field goes away, and so does the line in OnDestroy that clears it. I make the two arrays readonly and leave them alone on destroy: they hold plain numbers and keep no object alive, and an instance that is awakened again after being destroyed does not run into missing arrays. ShowSlot also passes the icon into the callback as a parameter, so a callback that fires after OnDestroy works on that captured icon rather than on a field that has been set to null.

The order between activation and icon setup matters too. At present all five SetActive calls come before any SetIconType call. In ShowSlot each slot is still activated before its own icon setup begins, which is the part that could count if the icon is instantiated under the slot. Packing happens before any slot is touched, so no slot is switched off and on again within one update, as would happen if everything were hidden first and then revealed.

Rows are reused: the ranking face keeps its row objects in a dictionary and calls UpdataRewardItem with a config id and an index on the stored instance. Suppose a row showing five rewards is given the gapped config above. rewardCount goes back to 0, climbs to 2, and the five ShowSlot calls leave slots 0 and 1 active while 2, 3 and 4 become inactive. The method's name and its two int parameters are untouched, so that call compiles and behaves as before apart from the closed gap.

The array length of five matches the five guarded AddReward calls, so a config with every entry filled ends at rewardCount 5 without stepping past the end. The stored type is uint because Initialize and NumToString already receive the ids and counts cast to uint; doing the cast when storing keeps those calls on the same argument types. The count format argument of 2, the size of 48 and the tips flag move into ShowSlot, where they are written once for all slots.

Some comments need to follow. The file header says the callback reads the cfg field and that only slots with a positive id are shown, and neither is accurate once slots and config entries are decoupled. The remark about reused rows belongs next to the slot calls, and the one about a hidden slot keeping its previous icon content belongs on ShowSlot, where it remains true.

A test should pin the mapping rather than the helpers. Useful cases are a gap in the middle, a first entry that is empty (0, 1002, 0, 0, 0 should light only the first slot, with 1002 and the second entry's count), a full config of five, and a config with no positive id, which should hide all five slots. One more case should update the same row from a full config to a gapped one and check that the trailing slots go inactive. Checking each count beside its item is worthwhile, since a mismatch between the two is the easiest mistake to make when entries move.

@@ -2,9 +2,10 @@
  * Renders one ranking reward row from a festival box rank config. The row shows a rank description
  * coloured by its list position, the minimum score in parentheses, and up to five reward icons.
  * OnAwake caches the labels and five icon slots, wrapping each slot in a goods-type
- * InstanceIconItem. UpdataRewardItem then loads the config by id and shows only the slots whose
- * item id is positive. Each icon's setup runs inside a callback passed to SetIconType, which reads
- * the cfg field when it runs.
+ * InstanceIconItem. UpdataRewardItem then loads the config by id and packs the rewards whose item
+ * id is positive into the leading slots, in config order, so an empty config entry leaves no hole
+ * in the row. Each icon's setup runs inside a callback passed to SetIconType, which reads the
+ * packed reward fields when it runs.
  */
 using CEvent;
 using UnityEngine;
@@ -28,9 +29,12 @@
     InstanceIconItem iconProp05;
 
     /// <summary>
-    /// Kept as a field so the icon callbacks can read it; OnDestroy clears it.
+    /// Item ids and counts of the current rewards, packed so that index 0 belongs to the first slot.
+    /// Kept as fields so the icon callbacks can read them; only the first rewardCount are in use.
     /// </summary>
-    JSCActivityFestivalBoxRankCfg cfg;
+    readonly uint[] rewardIDs = new uint[5];
+    readonly uint[] rewardNums = new uint[5];
+    int rewardCount;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -64,12 +68,11 @@
         iconProp04 = null;
         iconProp05 = null;
         Fraction_txt = null;
-        cfg = null;
     }
 
     public void UpdataRewardItem(int id, int index)
     {
-        cfg = CfgMgr.Instance.GetActivityFestivalBoxRankCfg(id);
+        JSCActivityFestivalBoxRankCfg cfg = CfgMgr.Instance.GetActivityFestivalBoxRankCfg(id);
         // index is the row's position, not the config id. Positions 0, 1 and 2 each get their own
         // rank colour, and every later row is white.
         switch (index)
@@ -90,66 +93,66 @@
         // For example, needIntegral 300 produces the text "（ ≥300 )".
         Fraction_txt.text = "（ ≥" + cfg.needIntegral.ToString() + " )";
         Rank_txt.text = cfg.Des;
-        // Every slot is shown or hidden on each update, so a reused row hides slots that an
-        // earlier config had filled.
-        RewardIcon01_go.SetActive(cfg.itemID1 > 0);
-        RewardIcon02_go.SetActive(cfg.itemID2 > 0);
-        RewardIcon03_go.SetActive(cfg.itemID3 > 0);
-        RewardIcon04_go.SetActive(cfg.itemID4 > 0);
-        RewardIcon05_go.SetActive(cfg.itemID5 > 0);
-        // A slot with a non-positive id is only hidden, not re-initialised, and keeps its previous
-        // icon content.
+        // Rewards are collected in config order and non-positive ids are skipped, so the slots fill
+        // up from the first one without holes.
+        rewardCount = 0;
         if (cfg.itemID1 > 0)
         {
-            iconProp01.SetIconType(() =>
-            {
-                iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-                // Every slot below repeats the same count formatting with a second argument of 2,
-                // the icon size of 48 and the tips flag.
-                iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1, 2));
-                iconProp01.GoodsIcon.SetGoodSize(48);
-                iconProp01.GoodsIcon.SetTipsFace(true);
-            });
+            AddReward((uint)cfg.itemID1, (uint)cfg.itemNum1);
         }
         if (cfg.itemID2 > 0)
         {
-            iconProp02.SetIconType(() =>
-            {
-                iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-                iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2, 2));
-                iconProp02.GoodsIcon.SetGoodSize(48);
-                iconProp02.GoodsIcon.SetTipsFace(true);
-            });
+            AddReward((uint)cfg.itemID2, (uint)cfg.itemNum2);
         }
         if (cfg.itemID3 > 0)
         {
-            iconProp03.SetIconType(() =>
-            {
-                iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-                iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3, 2));
-                iconProp03.GoodsIcon.SetGoodSize(48);
-                iconProp03.GoodsIcon.SetTipsFace(true);
-            });
+            AddReward((uint)cfg.itemID3, (uint)cfg.itemNum3);
         }
         if (cfg.itemID4 > 0)
         {
-            iconProp04.SetIconType(() =>
-            {
-                iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-                iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4, 2));
-                iconProp04.GoodsIcon.SetGoodSize(48);
-                iconProp04.GoodsIcon.SetTipsFace(true);
-            });
+            AddReward((uint)cfg.itemID4, (uint)cfg.itemNum4);
         }
         if (cfg.itemID5 > 0)
         {
-            iconProp05.SetIconType(() =>
-            {
-                iconProp05.GoodsIcon.Initialize((uint)cfg.itemID5);
-                iconProp05.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum5, 2));
-                iconProp05.GoodsIcon.SetGoodSize(48);
-                iconProp05.GoodsIcon.SetTipsFace(true);
-            });
+            AddReward((uint)cfg.itemID5, (uint)cfg.itemNum5);
         }
+        // Every slot is shown or hidden on each update, so a reused row hides slots that an
+        // earlier config had filled.
+        ShowSlot(0, RewardIcon01_go, iconProp01);
+        ShowSlot(1, RewardIcon02_go, iconProp02);
+        ShowSlot(2, RewardIcon03_go, iconProp03);
+        ShowSlot(3, RewardIcon04_go, iconProp04);
+        ShowSlot(4, RewardIcon05_go, iconProp05);
+    }
+
+    /// <summary>
+    /// Stores a reward for the next free slot.
+    /// </summary>
+    void AddReward(uint itemID, uint itemNum)
+    {
+        rewardIDs[rewardCount] = itemID;
+        rewardNums[rewardCount] = itemNum;
+        rewardCount++;
+    }
+
+    /// <summary>
+    /// Shows the slot and sets up its icon if a reward was stored for it. An unused slot is only
+    /// hidden, not re-initialised, and keeps its previous icon content.
+    /// </summary>
+    void ShowSlot(int slot, GameObject slotGo, InstanceIconItem iconProp)
+    {
+        bool filled = slot < rewardCount;
+        slotGo.SetActive(filled);
+        if (!filled)
+        {
+            return;
+        }
+        iconProp.SetIconType(() =>
+        {
+            iconProp.GoodsIcon.Initialize(rewardIDs[slot]);
+            iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString(rewardNums[slot], 2));
+            iconProp.GoodsIcon.SetGoodSize(48);
+            iconProp.GoodsIcon.SetTipsFace(true);
+        });
     }
 }
